Removing or listing handlers only works when the event key field is declared on the exact compile-time type of the argument. Many components declare the static key field on a base class, and subclasses only inherit it. Today, passing an instance of such a subclass finds no key. Nothing is listed, nothing is removed, and there is no sign that anything went wrong. The key field should be found wherever it sits in the object's class hierarchy, so callers can clear events on derived types without first casting to the declaring base type.

Both public methods find the key into the non-public `Events` list the same way. They call `typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic)`. With those flags, reflection returns only static fields declared on `T` itself. Private statics of a base class never come back, and protected ones would also need `FlattenHierarchy`. The `Events` property, by contrast, is read from `t.GetType()` with `NonPublic | Instance`. That lookup finds an inherited protected property without trouble. So the two halves of the lookup disagree: the list is found through inheritance, and the key is not.

Take a class `Base` that declares `private static readonly object EventPing` and exposes a protected `Events` list. Take an empty subclass `Derived : Base`. A handler is attached through `Base`'s event, and then `RemoveEvent(derived, "EventPing")` is called with `T` inferred as `Derived`. Today `typeof(Derived).GetField("EventPing", ...)` returns null, so `GetObjectEventList` returns null and `RemoveEvent` returns quietly. The handler stays attached. The caller has to know which ancestor declares the key and cast to it to get a result. The same call with a variable typed as `Base` works, which makes the behaviour depend on how the argument happens to be declared.

I want one private helper that takes a type and a field name. It walks from that type up through `BaseType`, asking each level for a static non-public field with `DeclaredOnly`, and returns the first match or null. Both `GetObjectEventList` and `RemoveEvent` call it, so the two stay in step. The comment in `RemoveEvent` says its key lookup can only be reached after `GetObjectEventList` has succeeded. That stays true only if they use the identical search, so sharing the helper matters more than avoiding a few duplicated lines.

The walk starts from `t.GetType()` rather than `typeof(T)`. That matches where `Events` is already read from. It also covers `T` being an interface or `object`, where the static type declares nothing useful. I considered a different fix: keep `typeof(T)` and add `BindingFlags.FlattenHierarchy`. It looks like the smaller change, but it does not help here. Flattening never surfaces private statics of base classes, and private is exactly how such key objects are usually declared. An explicit loop over `BaseType` is the only way to reach them with plain reflection.

With `DeclaredOnly` at each level, the nearest declaration wins. If a subclass re-declares a static field with the same name, its field is used, and that is the one its own event accessors would use. This is a small difference from today in one case: a variable typed as the base but holding such a shadowing subclass. Today that finds the base field; after the change it finds the subclass field. I accept that, because the runtime object is what owns the list. Where the runtime type equals `T` and `T` declares the field, the field found is the same one as before, so existing callers get exactly what they get now. The test helper that removes `EventPing` from its object keeps working either way.

Nothing else in the logic changes. `GetObjectEventList` still returns null when there is no `Events` property, when the value is not an `EventHandlerList`, when no level of the hierarchy declares the field, or when nothing is attached under the key. `RemoveEvent` still returns early for a null argument or a null invocation list, and it still removes each delegate individually under the same key. The field value is still read with `GetValue(t)`. For a static field the target is ignored, so passing `t` is harmless and matches the existing style.

Several comments have to follow the code. The header says the key field is "on T". The comment in `RemoveEvent` explicitly describes looking the key up on `typeof(T)` while `Events` comes from the runtime type. The inline comment in `GetObjectEventList` lists "no key field" as a failure. All three should now say that the search starts at the runtime type and covers its base types. The helper gets its own summary in the file's documentation style.

The loop ends when `BaseType` reaches null after `object`, so it is bounded by the depth of the hierarchy. An unknown name simply walks to the top and returns null, which keeps today's null-returning contract. The search does not stop at the class that declares `Events`. A key field declared above that class is unusual, and picking it up is harmless because it would still be a valid key object for the list.

A test should pin down the motivating case. Build a base class with a private static key and an `Events`-backed event, plus an empty subclass. Attach two handlers, call `RemoveEvent` on a `Derived`-typed variable, and check that `GetObjectEventList` then returns null. Before the removal, `GetObjectEventList` on the same variable should return an array of length two. A second case should keep an unknown event name returning null without throwing, and the existing direct-declaration test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works with types that store their events in a non-public Events property of type
- * EventHandlerList. A static non-public field named eventName on T serves as the key into that
- * list. GetObjectEventList returns the handlers attached under that key, and RemoveEvent detaches
- * each of them.
+ * EventHandlerList. A static non-public field named eventName serves as the key into that list.
+ * The field is searched on the runtime type of the object first and then on each of its base
+ * types, so keys declared on an ancestor class (as many components do) are found as well; the
+ * nearest declaration wins. GetObjectEventList returns the handlers attached under that key, and
+ * RemoveEvent detaches each of them.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,10 @@
             }
             // Removed from the Events list under the key field that GetObjectEventList read.
             var list = (EventHandlerList)t.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t, null);
-            // The key field is looked up on typeof(T), the static type, while Events comes from
-            // the runtime type; if T lacks the field, GetObjectEventList has already returned null
-            // and this line is never reached.
-            object key = typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(t);
+            // The key field is searched the same way as in GetObjectEventList, from the runtime
+            // type up through its base types; if no type in that chain declares the field,
+            // GetObjectEventList has already returned null and this line is never reached.
+            object key = FindEventKeyField(t.GetType(), eventName).GetValue(t);
             foreach (Delegate d in invocationList)
             {
                 list.RemoveHandler(key, d);
@@ -53,7 +55,8 @@
         public static Delegate[] GetObjectEventList<T>(T t, string eventName)
         {
             // Each failed lookup returns null: no Events property, a value that is not an
-            // EventHandlerList, no key field, or no handler attached.
+            // EventHandlerList, no key field on the runtime type or any of its base types, or no
+            // handler attached.
             var pi = t.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
             if (pi != null)
             {
@@ -61,7 +64,7 @@
                 if (o != null && o is EventHandlerList)
                 {
                     EventHandlerList list = (EventHandlerList)o;
-                    var fi = typeof(T).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
+                    var fi = FindEventKeyField(t.GetType(), eventName);
                     if (fi == null)
                     {
                         return null;
@@ -79,5 +82,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the static non-public key field of an event, starting at the given type and
+        /// walking up through its base types. The nearest declaration wins.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="eventName"></param>
+        /// <returns>The key field, or null when no type in the chain declares it.</returns>
+        private static FieldInfo FindEventKeyField(Type type, string eventName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var fi = current.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
 	}
 }
